The combined certificate authentication and installation panel is measured only once, when it is created, and its width comes from the authentication part alone. A wider certificate part is cut off on the right, and if either part later grows or shrinks, the two overlap, leave a gap or lose their lower edge. The panel should always be wide and tall enough for both parts, with authentication in the top left corner and the certificate part directly beneath it, left aligned. It should keep to that whenever either part changes size, so that no input becomes unreachable.

The constructor does all of the layout in this mode, and it does it once. It shifts the certificate control down by the height of the auth control, creates the wrapper, gives it a size and adds both controls. The numbers it uses are the ones that hold at that moment, and nothing in those lines reacts if they change afterwards.

The width is wrong even at that first moment. The wrapper takes the auth control's width and adds only the certificate control's height to it, so the certificate control's width never enters the sum. The comment above the line says outright that a wider certificate control would be clipped. That is a known hole in the calculation, and it depends on two independently designed controls happening to agree.

The vertical placement rests on assumptions too. Top is increased by the auth height, not set to it, so any offset the certificate control already has is carried along, while the wrapper height is the bare sum of the two heights. With a starting Top of 8, the certificate control ends 8 pixels below the wrapper's lower edge. The neighbouring comment also admits that the auth control is merely assumed to stay at the top.

Take an auth control of 400 by 120 and a certificate control of 460 by 200, both starting at the origin. Under the present lines the wrapper becomes 400 by 320, the certificate control sits at Top 120, and its rightmost 60 pixels are outside the wrapper. Under the new lines the width is the larger of 400 and 460, so the wrapper is 460 by 320 and the certificate control fits exactly, still at Top 120.

Now let the auth control grow from 120 to 150 pixels in height after construction. Today the certificate control stays at 120, so the two share a band of 30 pixels, and the auth control, added first and therefore in front, covers it. With the new lines the certificate control moves to 150 and the wrapper becomes 460 by 350. If the auth control shrinks to 90 instead, today's gap of 30 pixels disappears and the wrapper drops to 460 by 290.

I want one place that knows the layout rule, used both at construction and later. ArrangeControls puts the auth panel at the origin, puts the certificate control at the auth panel's height and then applies the size from GetRequiredSize. Because it assigns absolute positions and never adds to the old ones, it can run any number of times with the same result. The present += could not simply be repeated, since each run would push the certificate control further down.

What triggers it later is the SizeChanged event of each sub-control. The alternative is to re-measure after particular operations on this mode, such as a switch of language, but that covers only the causes I think of today. A control that unfolds extra fields while the user works in it would slip through. The event fires for every cause, and it leaves the sub-controls unaware that they are being stacked.

I also consider letting the framework do it. AutoSize on the wrapper could make it large enough, but it would not move the certificate control when the auth control grows. A FlowLayoutPanel would stack the two, but GetControls has to return a UserControl, so the flow panel would need to be nested inside the wrapper and its margins tuned to keep the controls flush. For two controls in a fixed order, a few lines of arithmetic are easier to follow.

The order inside the constructor matters. The wrapper is fitted before the controls are added, as the present code does with its own size, so they join a parent that already has the right dimensions. The handlers are attached before the adding as well. Joining a parent can itself change a control's size, through an inherited font or scaling for instance, and a handler attached afterwards would miss exactly that change.

Recursion deserves a look, because the handler resizes the wrapper and the wrapper is the parent of the controls that raise the event. Moving a control does not raise SizeChanged, and assigning the wrapper a size it already has raises nothing either. The sub-controls probably keep the default top and left anchoring, in which case a resize of the wrapper leaves their sizes alone and the handler runs once per real change. Anchoring to the bottom edge would need a second thought, so that is worth confirming in their designers.

I keep the auth panel in a field of type Control. The present code calls GetControls on the auth control four times and relies on getting the same object each time. With event subscriptions that reliance would become more delicate, since measuring one object while listening to another would fail quietly. Fetching it once settles the question, and Control is all that the layout needs from it. The new import of System is there for Math and EventArgs.

From the outside, the class is created with a constructor that takes no arguments, which is how penKeyLoader.cs builds it, and that stays possible. GetControls still returns the one wrapper instance. What a caller can notice is that the wrapper may be wider than before and may change its size during its life. I want the comment in GetControls to say so, because a copied size can now go stale. Any designer offset on either control is also dropped in favour of the corner and the stacked position.

How the host reacts is the part that still has to be checked. If it places the wrapper without docking, the new size takes effect directly. If it docks the wrapper, the dock decides the wrapper's dimensions and the size assigned here yields to it, though the certificate control still moves to its correct place under the auth control. A host panel smaller than the wrapper would go on clipping it. Scrolling is a decision for the host, so I leave it out.

A test should construct the mode, take the wrapper from GetControls and look at its two children. It should pin that the wrapper's width is the larger of the two widths, that its height is the sum of the heights, and that the second child's Top equals the first child's height. Then it should enlarge and shrink each child in turn and assert the same three facts after every step. Making the second child the wider one covers the clipping case, and returning both to their starting sizes should bring back the starting layout, which shows that no offset accumulates.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using penDirector;
@@ -19,6 +20,7 @@
     {
         CertificateAuth     _authCtrl;
         CertificateCert     _certCtrl;
+        Control             _authPanel;
         UserControl         _control;
 
         //*********************************************************************
@@ -27,6 +29,8 @@
         //
         // Description: Gets the control to be shown in the bottom panel and 
         //              creates a wrapper control for the auth and certificate controls.
+        //              The wrapper is fitted to both controls here and again whenever
+        //              one of them changes its size.
         //
         //*********************************************************************
         public CertificateAuthPlusCert()
@@ -37,18 +41,21 @@
             _authCtrl = new CertificateAuth();
             _certCtrl = new CertificateCert();
             
-            // Move the cert control down so that the auth control is on top
-            _certCtrl.Top += _authCtrl.GetControls().Size.Height;
-
-            // Create wrapper control and add the other controls
+            // Keep the auth panel, so that the layout always measures and watches the same
+            // object that is shown in the wrapper.
+            _authPanel = _authCtrl.GetControls();
+
+            // Create wrapper control and fit it before the other controls are added, so that
+            // they join a wrapper that already has the right size.
             _control = new System.Windows.Forms.UserControl();
-            // The wrapper's height is the sum of both controls and its width is the auth
-            // control's. A certificate control wider than the auth control would be clipped.
-            _control.Size = new Size(_authCtrl.GetControls().Size.Width, _authCtrl.GetControls().Size.Height) + new Size(0, _certCtrl.Size.Height);
-            _control.Controls.Add(_authCtrl.GetControls());
-            // The certificate control's Top was shifted before it was added, so it sits directly
-            // under the auth control. The shift assumes the auth control itself stays at the top
-            // of the wrapper.
+            ArrangeControls();
+
+            // Watch both controls before they are added. Joining the wrapper can already change
+            // their size, for example through an inherited font.
+            _authPanel.SizeChanged += SubControl_SizeChanged;
+            _certCtrl.SizeChanged += SubControl_SizeChanged;
+
+            _control.Controls.Add(_authPanel);
             _control.Controls.Add(_certCtrl);
         }
 
@@ -145,7 +152,8 @@
         public UserControl GetControls()
         {
             // The same wrapper instance is returned on every call, so any state entered in the
-            // panel persists between calls.
+            // panel persists between calls. Its size is not fixed: it follows the auth and the
+            // certificate control, so a copy of the size can become outdated.
             return _control;
         }
 
@@ -172,5 +180,59 @@
         {
             return LocalizationManager.GetString("IDS_NOTEAUTHANDCERT_STRING");
         }
+
+        //*********************************************************************
+        //
+        // Method:		ArrangeControls
+        //
+        // Description: Places the auth control in the top left corner of the wrapper
+        //              and the certificate control directly below it, then fits the
+        //              wrapper to both.
+        //
+        // I/O Parameters: None
+        //
+        //*********************************************************************
+        private void ArrangeControls()
+        {
+            // The positions are absolute and do not build on the previous ones, so this can run
+            // any number of times without the controls drifting apart.
+            _authPanel.Location = new Point(0, 0);
+            _certCtrl.Location = new Point(0, _authPanel.Height);
+
+            // Assigning an unchanged size has no effect, so this does not cause further events
+            // when the wrapper already fits.
+            _control.Size = GetRequiredSize();
+        }
+
+        //*********************************************************************
+        //
+        // Method:		GetRequiredSize
+        //
+        // Description: Calculates the size the wrapper needs to show both controls.
+        //
+        // I/O Parameters: Returns the width of the wider control and the sum of
+        //                 both heights
+        //
+        //*********************************************************************
+        private Size GetRequiredSize()
+        {
+            return new Size(Math.Max(_authPanel.Width, _certCtrl.Width),
+                            _authPanel.Height + _certCtrl.Height);
+        }
+
+        //*********************************************************************
+        //
+        // Method:		SubControl_SizeChanged
+        //
+        // Description: Repeats the layout when the auth or the certificate control
+        //              has grown or shrunk, whatever the cause.
+        //
+        // I/O Parameters: Standard event parameters, not used
+        //
+        //*********************************************************************
+        private void SubControl_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
     }
 }
